The Transform helpers can overwrite any axis of local position, world position and local scale, but the only way to add to one is `AddLocalPositionY`. Nudging an object along x or z, moving it in world space, or growing its scale on one axis means writing the read-modify-write by hand or passing in the current value plus an offset. The Rigidbody section already has both set and add forms for all three velocity axes. The Transform section should match: additive helpers for each axis of local position, world position and local scale. The file header should then describe what the class offers accurately.

The `DateSetting` class is a set of extension methods that change one component of a struct-valued property. Each one reads the whole `Vector3` or `Color`, builds a new one with one field replaced, and assigns it back. The Rigidbody region offers two families: `SetVelocityX/Y/Z` replace an axis and `AddVelocityX/Y/Z` offset it. The Transform region is lopsided. It has `SetLocalPositionX/Y/Z`, `SetPositionX/Y/Z` and `SetLocalScaleX/Y/Z`, but the only additive method is `AddLocalPositionY`, which sits alone at the top of the region.

So a caller who wants to push an object half a unit to the right in local space has to write `transform.SetLocalPositionX(transform.localPosition.x + 0.5f)`. That reads the property three times, once for the argument and twice inside the helper, and it is exactly the kind of boilerplate these helpers exist to hide. World position and scale have the same gap. The existence of `AddLocalPositionY` and of the full `AddVelocity` set shows the author already values the additive form. The missing axes look like they were never filled in rather than left out on purpose.

I'll add `AddLocalPositionX` and `AddLocalPositionZ` next to the existing Y version. I'll also add `AddPositionX/Y/Z` after the world-position setters and `AddLocalScaleX/Y/Z` after the scale setters. Each method follows the local pattern: one `Vector3` built from the current value with a single component offset, then assigned back. I'll put the local X method before `AddLocalPositionY` and the Z method after it, so the three read X, Y, Z in order like every other group in the file. `AddLocalPositionY` itself stays untouched, including its worked example comment.

I considered a general `AddLocalPosition(Vector3 delta)` or a single method taking an axis index. The file never does that. Every helper is one named method per axis, and callers such as `DateSetting.SetEulerAnglesY(transform, ...)` rely on that per-axis naming. A vector-taking overload would also duplicate `transform.localPosition += delta`, which Unity already allows because the compound assignment reads and writes the whole property. The per-axis additive form is the one that saves real typing.

I'm not adding additive versions of the Euler angle setters. The doc comment on `SetLocalEulerAnglesX` already warns that untouched axes come back in Unity's normalized 0 to 360 form. Adding to a single Euler axis can also behave surprisingly near the gimbal poles, which is a separate problem from filling the position and scale gap. The header comment currently says the methods "overwrite or add to one component of a Transform's position, rotation or scale". That was already loose, since no rotation adder exists, and it would stay misleading after this work. I'll reword it to say Transform rotation is only overwritten, while position and local scale can be overwritten or added to, and velocity can be either.

For the world-position adders, the offset is along world axes, not the object's own or its parent's axes. I'll add a short comment saying so, because a child under a rotated parent moves differently under `AddPositionX` than under `AddLocalPositionX`. For scale, adding a negative amount can carry the component through zero and flip the object. That matches what `SetLocalScaleX` with a negative value already does, so I'll note it briefly without guarding against it. The existing setters don't clamp anything, and clamping would change the meaning of a plain offset.

Two examples. A transform with localPosition (1, 2, 3) and `AddLocalPositionX(0.5f)` ends at (1.5, 2, 3). Today the only way to get that is `SetLocalPositionX(transform.localPosition.x + 0.5f)`. A transform at world position (0, 4, 0) with `AddPositionY(-1f)` ends at (0, 3, 0); today that needs `SetPositionY(transform.position.y - 1f)`. For scale, localScale (1, 1, 1) with `AddLocalScaleX(0.5f)` becomes (1.5, 1, 1).

Nothing existing changes behaviour. No current method is renamed or touched beyond its surroundings. The bullet code that calls `DateSetting.SetEulerAnglesY` and the game manager that calls `MyFunction.ConvertDateTimeInt` compile and behave as they do now. The new names don't collide with any existing extension on `Transform`, since the file defines no other `AddPosition` or `AddLocalScale` methods. Elsewhere in the program there are probably no other static classes adding extensions with these names, but that still has to be checked before merging, because an ambiguous extension call would fail to compile at the call site.

A test should pin down a few things. Each new method changes exactly one component and leaves the other two bit-for-bit equal. Adding zero leaves the vector unchanged. A negative argument subtracts. Under a parent that is translated and rotated, `AddLocalPositionX` and `AddPositionX` produce different world results: the local one moves along the parent's x axis and the world one along global x. For scale, a test should confirm that adding to x on (2, 3, 4) gives the expected x and keeps y and z at 3 and 4.

The header remains accurate for the `MyFunction` half of the file, whose sentence starting "A second class holds" is unchanged. It remains true that each setter reads, rebuilds and assigns back, and that none of the helpers share state or depend on call order. The new methods follow that description exactly.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that overwrite or add to one component of a Transform's position, rotation or
- * scale, or a Rigidbody's velocity, or that set only the alpha of a UI Text, UI Image or Material
+ * Extension methods that overwrite one component of a Transform's position, rotation or scale, or
+ * add to one component of its local or world position or its local scale, or that overwrite or add
+ * to one component of a Rigidbody's velocity, or that set only the alpha of a UI Text, UI Image or Material
  * color. A second class holds static helpers for angles and distances in the XY plane, a delayed
  * call, a seconds-since-1970 timestamp and timing an action. Each setter reads the current vector
  * or color, builds a new one with one field changed, and assigns it back. This is needed because
@@ -18,6 +19,14 @@
 {
     #region Transform
 
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 vec3 = new Vector3(transform.localPosition.x + x,
+            transform.localPosition.y,
+            transform.localPosition.z);
+        transform.localPosition = vec3;
+    }
+
     public static void AddLocalPositionY(this Transform transform, float y)
     {
         // Adds to the current local y instead of replacing it; for example, localPosition (1, 2,
@@ -28,6 +37,14 @@
         transform.localPosition = vec3;
     }
 
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 vec3 = new Vector3(transform.localPosition.x,
+            transform.localPosition.y,
+            transform.localPosition.z + z);
+        transform.localPosition = vec3;
+    }
+
     public static void SetLocalPositionX(this Transform transform, float x)
     {
         Vector3 vec3 = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -61,6 +78,26 @@
     public static void SetPositionZ(this Transform transform, float z)
     {
         Vector3 vec3 = new Vector3(transform.position.x, transform.position.y, z);
+        transform.position = vec3;
+    }
+
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        // Offsets along the world x axis, not the parent's; for example, position (0, 4, 0) with x
+        // 2 becomes (2, 4, 0) whatever the parent's rotation.
+        Vector3 vec3 = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = vec3;
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 vec3 = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = vec3;
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 vec3 = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
         transform.position = vec3;
     }
 
@@ -119,6 +156,26 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 vec3 = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = vec3;
+    }
+
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        // Adds to the current x scale; for example, (1, 1, 1) with x 0.5 becomes (1.5, 1, 1). A
+        // negative amount may carry the axis through zero and flip the object, as a negative set would.
+        Vector3 vec3 = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = vec3;
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 vec3 = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = vec3;
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 vec3 = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = vec3;
     }
 
